The result of initializing COM cannot be trusted today. The import declares it wider than the native function returns, so a failure can look like a success. Undoing each successful initialization on the same thread is also only a rule in a comment, which each caller must follow by hand. Failures should read as failures, and code should be able to hold COM initialized for one block and have it balanced reliably, with failure or release on the wrong thread reported clearly. Existing direct calls must keep compiling.

CoInitialize in ole32.dll returns an HRESULT, which is a signed 32-bit value whose sign says whether the call failed. The import declares the return as long, which in C# is 64 bits. The runtime therefore reads 32 bits that the native function never promised to set. The low half is right, but the sign of the whole number comes from the half that means nothing.

Take a thread that already belongs to the multithreaded apartment. CoInitialize asks for a single-threaded one and answers 0x80010106. In a 64-bit process the upper half of the return register is typically zero, so the present declaration gives 2147549446, and a test for a negative result calls that a success. In a 32-bit process the upper half comes from a second register and can hold anything, so even a plain 0 may not arrive as 0. Declared as int, the same answer is -2147417850 every time, and 0 is 0.

The second problem follows from the first. The comment says each successful CoInitialize needs a CoUninitialize on the same thread, but nothing in the declarations helps a caller do that. There are two easy mistakes. One is to treat only 0 as success and skip the release after 1, which means COM was already initialized on this thread and still has to be balanced. The other is to release after a failure, which takes away an initialization that belongs to someone else. A misread sign makes the second mistake likely even in careful code.

So I correct the return type and add a small disposable class, COM_INITIALIZATION_SCOPE, that owns exactly one successful initialization. Setting PreserveSig to false on the import would also produce exceptions, but it would make every direct call throw and would hide the difference between 0 and 1. Keeping the import as a plain code-returning function leaves direct calls as they are, and the stricter behaviour applies only to code that asks for it. An int widens to long implicitly, so a caller that stores the result in a long still compiles. A caller that compares against the positive form 2147549446 would stop matching; that is unlikely, but it still has to be checked.

The constructor throws on a negative result, because a using block should not run its body on a thread where the requested initialization was refused. I pass -1 as the error info pointer to Marshal.ThrowExceptionForHR, so that the exception describes this HRESULT and not an older error object left on the thread. When the constructor throws, no scope exists, so nothing is released. With a result of 1 the scope is active, and Dispose calls CoUninitialize once, which leaves the earlier initialization in place.

The thread rule needs its own check. CoUninitialize acts on whichever thread calls it, so disposing from a worker would unbalance the worker and leave the owner initialized. The scope remembers the managed thread id and throws InvalidOperationException on a mismatch. It stays active in that case, so the owning thread can still release it. For the same reason I give it no finalizer: that would run on the finalizer thread, where the release is always wrong. A second Dispose does nothing, as is usual for disposables.

Tests should run on threads whose apartment state they set themselves. On a multithreaded-apartment thread, CoInitialize should return -2147417850 and the constructor should throw. On a single-threaded one, two nested scopes should both open and close cleanly. Disposing from another thread should throw, and a later Dispose on the owner should still succeed. The header comment should also mention the scope, since the class no longer contains only native declarations, and the thread check needs System.Threading.

@@ -2,11 +2,12 @@
  * Declares the native entry points the program calls: a TFTP server and IPv4 address conversions
  * in one native library, COM initialization from ole32.dll, and device browsing in a second native
  * library. acTTFTPParams is passed by reference, so native code can read and write the caller's
- * own copy.
+ * own copy. COM_INITIALIZATION_SCOPE pairs the two COM calls around one block of code.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace TalriVia
 {
@@ -28,11 +29,12 @@
         internal static extern uint str_to_ip(string IPaddr);
 
         /// <summary>
-        /// Each successful CoInitialize on a thread needs a matching CoUninitialize on that same
-        /// thread.
+        /// Returns a 32-bit HRESULT. A negative value is a failure; 0 and 1 (already initialized on
+        /// this thread) are both successes. Each successful CoInitialize on a thread needs a
+        /// matching CoUninitialize on that same thread, which COM_INITIALIZATION_SCOPE takes care of.
         /// </summary>
         [DllImport("ole32.dll")]
-        internal static extern long CoInitialize(IntPtr pvReserved);
+        internal static extern int CoInitialize(IntPtr pvReserved);
 
         [DllImport("ole32.dll")]
         internal static extern void CoUninitialize();
@@ -56,5 +58,36 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void TFTP_MESSAGE_HANDLER_CALLBACK(int ThreadID, acTTFTPEventMsgType TFTPEventMsgType, IntPtr TFTPEventInfo_ptr);
+
+        /// <summary>
+        /// Keeps COM initialized on the current thread until Dispose, which must run on the same
+        /// thread. It has no finalizer, because that would run on a different thread.
+        /// </summary>
+        internal sealed class COM_INITIALIZATION_SCOPE : IDisposable
+        {
+            private readonly int owner_thread_id;
+            private bool is_active;
+
+            internal COM_INITIALIZATION_SCOPE()
+            {
+                owner_thread_id = Thread.CurrentThread.ManagedThreadId;
+
+                // Throws only for a negative HRESULT; -1 ignores any older error info on the thread.
+                Marshal.ThrowExceptionForHR(CoInitialize(IntPtr.Zero), new IntPtr(-1));
+                is_active = true;
+            }
+
+            public void Dispose()
+            {
+                if (!is_active)
+                    return;
+
+                if (Thread.CurrentThread.ManagedThreadId != owner_thread_id)
+                    throw new InvalidOperationException("COM must be uninitialized on the thread that initialized it.");
+
+                is_active = false;
+                CoUninitialize();
+            }
+        }
     }
 }
